The import dialog closes with a positive result whatever state it is in. Import can be pressed with "from file" chosen and no file name. It can also be pressed with EPSG codes such as "4326" or "EPSG:" that the owner cannot project with, with out-of-range format, geometry or float codes, or with every field unchecked. Analyse likewise hands an empty file name to the owner. The owner then fails, or imports nothing, far from the place where the mistake was made. The dialog should check its own options, explain the first problem, and stay open so the user can fix it.

Today Button_Import_Click does two things: it sets DialogResult to true and closes the window. Nothing looks at the values the user entered. Button_Analyse_Click only calls OnAnalyse. The owner's analysis reads File.ReadAllText(aDialog.FileName) when ImportFrom is not IF_Clipboard. So with "from file" chosen and the file name box left empty, the first anyone hears of the problem is an exception from the owner's code. It does not come from the dialog where the user could correct it.

The EPSG codes have the same gap. Their comment says outright that this class does not validate them. The owner compares SrcEPSG and DstEPSG with OrdinalIgnoreCase and projects when both are non-empty and differ. A typo like "4326" or "EPSG:43 26" therefore reaches the projection step as an opaque string. The integer codes ImportFrom, ImportFormat, GeometryType and FloatFormat are plain public setters. The setters for ImportFrom and ImportFormat at least derive a visibility from the value. An unknown code such as 9 is still stored and returned to the owner unchanged. And if the user unchecks every row in Fields, Import still succeeds, so the owner sees a "successful" dialog that selects nothing.

I want the dialog to own these checks. Each check becomes a small method that returns the first problem as a message, or null when it finds none. One shared helper shows a non-null message in a warning MessageBox owned by the dialog, using the window's Title, and reports whether it showed one. Import runs the full chain and returns early when the helper fires. Analyse runs only the source check, because that is all the owner's analysis reads. Both leave every property untouched on failure, so the user edits in place and tries again.

I place each check next to the properties it reads. ValidateSource sits after FileName, ValidateFormat after FloatFormat, the EPSG check after DstEPSG and ValidateFields after the Fields collections. ValidateOptions chains them with the null-coalescing operator, in the order the options appear: source, format, source EPSG, destination EPSG, fields. Only the first message is shown. One message at a time is easier to act on than a list, and the order is fixed and easy to test.

The source check needs care, because this dialog is not only used for reading. One owner opens dialog.FileName with FileMode.Create when ImportFromClipboard is false, which means the file need not exist yet. So I do not require File.Exists. I require ImportFrom to be IF_File or IF_Clipboard. For IF_File, FileName must not be null, empty or whitespace, and it must not contain any of System.IO.Path.GetInvalidPathChars(). That is enough to stop the empty-name crash without breaking the create path. The check is skipped for the clipboard because FileName is irrelevant there.

For the format check I reject ImportFormat outside IF_WKT_SemiColon to IF_SHAPE and GeometryType outside GT_Polygon to GT_Point. FloatFormat only matters for the WKT text codes, the same codes whose setter makes VisibilityFloatFormat visible. So I test FloatFormat against FF_Dot and FF_Comma only when ImportFormat is at most IF_WKT_Comma. After the range check, that is exactly the codes 0 to 2. I deliberately do not test VisibilityFloatFormat itself. It starts as Visible regardless, because the initializer of fImportFormat bypasses the setter, so the code is the reliable source.

For the EPSG codes, an empty string is accepted. The owner already guards projection with Length > 0 on both codes, so empty means "do not project", and refusing it would change what callers rely on. Any other text must start with a new public constant EPSG_Prefix, "EPSG:", compared with OrdinalIgnoreCase to match the owner's own comparison. The rest must parse as a uint under NumberStyles.None with the invariant culture and must not be zero. NumberStyles.None admits digits only, so signs, spaces, thousands separators and trailing blanks are refused without a hand-written loop. I qualify System.StringComparison and System.Globalization in full, as the file already does for System.ComponentModel, and I need no new using directive.

The fields check passes when Fields is empty. That is the state before any analysis, and an owner that fills fields differently should not be blocked. Otherwise at least one row must have IsChecked. I do not limit how many rows are marked as geometry. The mark handler toggles rows independently, and I cannot be sure every owner wants exactly one. Adding that rule would go beyond the stated problem.

For Analyse I only validate when OnAnalyse is set. With no hook the button still does nothing, and popping a message about a file name that nothing will read would be odd. Button_Select_FileName_Click needs no check of its own. It sets FileName from an open-file dialog that already enforces CheckFileExists, so the source is always valid when it calls OnAnalyse.

Take an example. ImportFrom is IF_File, FileName is "", and everything else is at its defaults. Today Import closes with DialogResult true, and the owner's File.ReadAllText("") throws an ArgumentException. With the change, ValidateSource returns "Please select a file.", a warning box shows it, and the dialog stays open with DialogResult unset. Pressing Analyse in the same state shows the same message instead of invoking OnAnalyse.

A second example: ImportFrom is IF_Clipboard, ImportFormat is IF_GEO_JSON and FloatFormat is 7. SrcEPSG is "EPSG:4326" and DstEPSG is "epsg:28992", with two fields, one checked. Today this returns true. It still returns true afterwards. The float format is ignored for code 3, the lower-case prefix passes the case-insensitive test, and one checked field suffices. Change DstEPSG to "28992" and Import now shows "The destination EPSG code '28992' must start with EPSG:." Change it to "EPSG:" and the message is "The destination EPSG code 'EPSG:' must be followed by a positive number, for example EPSG:4326."

Comments must follow. The file header says Import simply closes with DialogResult true. The EPSG comment says the class does not validate the codes. The OnAnalyse comment says the Analyse button calls the hook unconditionally. The Analyse handler's summary says only the owner reacts. All of these become false and get rewritten. The Import handler's comment about DialogResult gains a note that a failed check leaves the dialog open and untouched.

Callers that configure the dialog in code are unaffected. Setting FloatFormat to 1, GeometryType to a polygon code, or the EPSG strings still goes through the same setters. Calling OnAnalyse directly bypasses the button and its check, as before. The only visible difference is that ShowDialog no longer returns true for the invalid combinations above. That is the point of the change.

A test should pin down several things. An empty or whitespace FileName with IF_File fails, and the same with IF_Clipboard passes. A non-existent but well-formed path passes. Empty EPSG codes pass, while "4326", "EPSG:", "EPSG:0", "EPSG:-1" and "EPSG:4326 " fail. FloatFormat 7 fails under IF_WKT_Tab but passes under IF_SHAPE. A non-empty Fields list with nothing checked fails, and an empty list passes. When several problems coexist, the source message wins, because of the fixed order.

@@ -6,7 +6,9 @@
  * which runs from the Analyse button and after a file is picked, and Fields, a list of ImportField
  * rows, is shown through a sortable CollectionViewSource. Context menu handlers check, uncheck,
  * toggle or mark the selected rows, or copy an OverrideField's name, type and key onto one row;
- * Import closes the dialog with DialogResult true.
+ * Analyse and Import first check the options and report the first problem in a warning box,
+ * leaving the dialog open; Import closes the dialog with DialogResult true only when every check
+ * passes.
  */
 using SELLEVEX;
 using System.Collections.ObjectModel;
@@ -169,15 +171,22 @@
         bool fDoTruncate;
 
         /// <summary>
-        /// Source and destination EPSG codes are kept as text, and both default to EPSG:4326; this
-        /// class does not validate them.
+        /// The prefix a non-empty EPSG code must start with, compared without regard to letter
+        /// case.
+        /// </summary>
+        public const string EPSG_Prefix = "EPSG:";
+
+        /// <summary>
+        /// Source and destination EPSG codes are kept as text, and both default to EPSG:4326. The
+        /// setters accept any text; Import then requires each code to be empty, which leaves the
+        /// data unprojected, or to read EPSG_Prefix followed by a positive number.
         /// </summary>
         string fSrcEPSG = "EPSG:4326";
         string fDstEPSG = "EPSG:4326";
 
         /// <summary>
-        /// A hook called with this dialog by the Analyse button and after a file is chosen; when it
-        /// is null, both actions do nothing more.
+        /// A hook called with this dialog by the Analyse button, once the source passes its check,
+        /// and after a file is chosen; when it is null, both actions do nothing more.
         /// </summary>
         public System.Action<ImportDialog>? OnAnalyse;
 
@@ -198,6 +207,26 @@
         /// </summary>
         public ObservableCollection<OverrideField> OverrideFields { get; set; } = new ObservableCollection<OverrideField>();
 
+        /// <summary>
+        /// Returns a message when Fields has rows but none of them is checked, and null otherwise;
+        /// an empty list, as before any analysis, passes.
+        /// </summary>
+        string? ValidateFields()
+        {
+            if (Fields.Count == 0)
+            {
+                return null;
+            }
+            foreach (ImportField field in Fields)
+            {
+                if (field.IsChecked)
+                {
+                    return null;
+                }
+            }
+            return "No field is checked. Check at least one field.";
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
         protected void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
@@ -247,6 +276,31 @@
             } 
         }
 
+
+        /// <summary>
+        /// Checks the source: ImportFrom must be a known IF_* code, and a file source needs a
+        /// file name without characters that are invalid in a path. The file is not required to
+        /// exist, because an owner may create it. Returns the first problem found or null.
+        /// </summary>
+        string? ValidateSource()
+        {
+            if (ImportFrom != IF_File && ImportFrom != IF_Clipboard)
+            {
+                return "Unknown import source " + ImportFrom + ".";
+            }
+            if (ImportFrom == IF_File)
+            {
+                if (string.IsNullOrWhiteSpace(FileName))
+                {
+                    return "Please select a file.";
+                }
+                if (FileName.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+                {
+                    return "The file name '" + FileName + "' contains invalid characters.";
+                }
+            }
+            return null;
+        }
 
         public int ImportFormat
         {
@@ -293,6 +347,30 @@
             } 
         }
 
+        /// <summary>
+        /// Checks that ImportFormat and GeometryType hold known codes, and that FloatFormat holds
+        /// a known code when the format is one of the WKT text codes. Returns the first problem
+        /// found or null.
+        /// </summary>
+        string? ValidateFormat()
+        {
+            if (ImportFormat < IF_WKT_SemiColon || ImportFormat > IF_SHAPE)
+            {
+                return "Unknown import format " + ImportFormat + ".";
+            }
+            if (GeometryType < GT_Polygon || GeometryType > GT_Point)
+            {
+                return "Unknown geometry type " + GeometryType + ".";
+            }
+            // The float format applies only to the WKT text codes, the same ones that show it;
+            // for the other formats its value is ignored.
+            if (ImportFormat <= IF_WKT_Comma && FloatFormat != FF_Dot && FloatFormat != FF_Comma)
+            {
+                return "Unknown float format " + FloatFormat + ".";
+            }
+            return null;
+        }
+
         public bool DoTruncate
         {
             get { return fDoTruncate; }
@@ -324,10 +402,42 @@
         }
 
         /// <summary>
-        /// The dialog stays open; only the owner's OnAnalyse reacts.
+        /// Returns null when aCode is empty, which leaves projection to the owner, or when it
+        /// reads EPSG_Prefix in any letter case followed by a positive decimal number; otherwise
+        /// it returns a message naming aLabel and the offending text.
+        /// </summary>
+        static string? ValidateEPSG(string aLabel, string? aCode)
+        {
+            if (string.IsNullOrEmpty(aCode))
+            {
+                return null;
+            }
+            if (!aCode.StartsWith(EPSG_Prefix, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return aLabel + " '" + aCode + "' must start with " + EPSG_Prefix + ".";
+            }
+            // NumberStyles.None admits digits only, so signs, spaces and separators are refused.
+            uint code;
+            if (!uint.TryParse(aCode.Substring(EPSG_Prefix.Length), System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out code) || code == 0)
+            {
+                return aLabel + " '" + aCode + "' must be followed by a positive number, for example EPSG:4326.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The dialog stays open. When OnAnalyse is set, the source is checked first and a problem
+        /// is reported instead of calling the owner.
         /// </summary>
         void Button_Analyse_Click(object sender, RoutedEventArgs e)
         {
+            // Analysis reads the source, so a missing file name is reported here instead of
+            // surfacing as an exception from the owner's OnAnalyse.
+            if (OnAnalyse != null && ShowValidationError(ValidateSource()))
+            {
+                return;
+            }
             OnAnalyse?.Invoke(this);
         }
 
@@ -361,9 +471,41 @@
 
         void Button_Import_Click(object sender, RoutedEventArgs e)
         {
-            // Setting DialogResult makes the owner's ShowDialog call return true.
+            // Setting DialogResult makes the owner's ShowDialog call return true. When a check
+            // fails, the dialog stays open with all values untouched so the user can correct them.
+            if (ShowValidationError(ValidateOptions()))
+            {
+                return;
+            }
             this.DialogResult = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// Runs the checks in the order the options appear: source, format, source EPSG,
+        /// destination EPSG and fields. Returns the first message, or null when all pass.
+        /// </summary>
+        string? ValidateOptions()
+        {
+            return ValidateSource()
+                ?? ValidateFormat()
+                ?? ValidateEPSG("The source EPSG code", SrcEPSG)
+                ?? ValidateEPSG("The destination EPSG code", DstEPSG)
+                ?? ValidateFields();
+        }
+
+        /// <summary>
+        /// Shows aMessage in a warning box owned by this dialog and returns true; returns false
+        /// without showing anything when aMessage is null.
+        /// </summary>
+        bool ShowValidationError(string? aMessage)
+        {
+            if (aMessage == null)
+            {
+                return false;
+            }
+            MessageBox.Show(this, aMessage, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            return true;
         }
 
         void ListView_Header_Click(object sender, RoutedEventArgs e)
